The obsolete OLEDB scope runs its first-level children one after another. The logic that decides which child runs next is split between the start of the scope and the child-completion callback. The start schedules the first child without recording its index and relies on the index variable's default of 0. The callback checks the bounds again, schedules the next child and records the index afterwards. The same callback also holds the whole end-of-scope save of queued transactions. Please make child sequencing live in one place and keep the final save separate. Run order, results and saving behaviour should stay exactly as they are.

Today, once the connection opens, Execute checks `Activities.Count > 0` and schedules `Activities[0]` with `OnChildCompleted` as the callback. It never writes `current`. The callback computes `current.Get(context) + 1`, checks that value against `Activities.Count`, schedules that child and then stores the index. In its else branch it looks up the `OLEDBProperty`, writes each queued transaction value into its row, registers the row and calls `Update` once.

This only works because two places agree on a convention nobody enforces. The comment in the callback says so directly: the default of 0 "matches Activities[0], which Execute scheduled". If someone later changes how Execute picks its first child, or changes the variable's default, the index silently goes out of step. The callback would then skip or repeat a child. On top of that, the callback mixes two jobs: moving to the next child and committing everything at the end.

I want one private helper that takes a context and an index. It returns false when the index is at or past `Activities.Count`. Otherwise it records the index in `current`, schedules `Activities[index]` with `OnChildCompleted`, and returns true. Execute then calls it with 0, and the callback calls it with `current + 1`. Only the helper writes `current`, so the value always names the child that was scheduled last, whatever the default happens to be. The transaction loop moves unchanged into its own private method. The callback calls it only when the helper reports that no child is left.

One alternative would be to drop the explicit call in Execute and let a shared "schedule next" routine start from `current + 1` with a default of -1. That keeps the hidden coupling to the default, just with a different number, so I prefer passing the index explicitly. I could also fold the commit into the helper's false branch, but then starting the scope with no children would trigger a commit. Today that never happens, because with an empty collection no callback ever runs. Keeping the commit in the callback preserves that.

Take three children. Under the present lines, Execute schedules index 0 and `current` stays at its default 0. Each completion moves it to 1 and then 2. After the third child finishes, `i` is 3, which is not less than 3, so the transactions are saved. Under the new lines, Execute explicitly stores 0 and schedules index 0. Completions store 1 and 2, and after the third finishes the helper gets 3, returns false, and the commit runs. The run order and the single `Update` call are the same. Storing 0 in Execute writes the value the variable already held. Moving the write in the callback before the scheduling call changes nothing observable, because both happen inside the same callback before the runtime runs anything.

Now an empty scope. Under the present lines the count check skips scheduling, no callback fires, and `Update` is never called. Under the new lines the helper gets 0 with a count of 0, returns false, and Execute ignores the result. Again nothing is scheduled and nothing is committed. `Result` is still set from `success` right after, independent of the children, so the comment about it stays true.

`OnChildCompleted` stays protected virtual with the same signature. The Oracle and SQL scopes derive from this generic class and may override it, so that surface must not move. Both new methods are private, and the public properties, `Tables` and the virtual getters are untouched. The comment in the callback currently describes the default-0 convention, and that text becomes false, so I reword it. The comment describing the commit moves with the loop to the new method.

A test should pin down three things. Children run in collection order. Every child runs exactly once, including after an idle point inside a child, since `CanInduceIdle` is true and `current` must survive persistence. Queued transactions are committed exactly once, after the last child. A scope with no children should still return true when the connection opens and should never call `Update`. A scope with a single child should commit immediately after that child completes.

@@ -57,7 +57,8 @@
 
         /// <summary>
         /// Index of the running child. It lives in a workflow variable so that it survives between
-        /// child completions, including across idle points.
+        /// child completions, including across idle points. Only ScheduleChild writes it, so it
+        /// always names the child that was scheduled last.
         /// </summary>
         private Variable<int> current = new Variable<int> { Default = 0 };
 
@@ -77,6 +78,21 @@
         {
             return null;
         }
+        /// <summary>
+        /// Schedules the child at the given index and records that index in current. Returns false
+        /// without scheduling anything when the index is past the last child.
+        /// </summary>
+        private bool ScheduleChild(NativeActivityContext context, int index)
+        {
+            if (index >= Activities.Count)
+            {
+                return false;
+            }
+            current.Set(context, index);
+            context.ScheduleActivity(Activities[index], OnChildCompleted);
+            return true;
+        }
+
         protected override void Execute(NativeActivityContext context)
         {
             bool success = true;
@@ -97,10 +113,7 @@
                 context.Properties.Add(OLEDBProperty.Name, new OLEDBProperty(ole));
                 // Only the first child is scheduled here. Each completion schedules the next, so
                 // the children run in collection order.
-                if (Activities.Count > 0)
-                {
-                    context.ScheduleActivity(Activities[0], OnChildCompleted);
-                }
+                ScheduleChild(context, 0);
             }
             else
             {
@@ -140,38 +153,38 @@
 
         protected virtual void OnChildCompleted(NativeActivityContext context, ActivityInstance completed)
         {
-            // current holds the index of the child that just finished. Its default of 0 matches
-            // Activities[0], which Execute scheduled.
-            int i = current.Get(context) + 1;
-            if (i < Activities.Count)
+            // current holds the index of the child that just finished, as ScheduleChild recorded it.
+            if (!ScheduleChild(context, current.Get(context) + 1))
             {
-                context.ScheduleActivity(Activities[i], OnChildCompleted);
-                current.Set(context, i);
+                // That was the last child, so the queued transactions are saved now.
+                CommitTransactions(context);
             }
-            else
+        }
+
+        /// <summary>
+        /// Writes queued transaction values into their rows, and saves all registered rows with
+        /// one Update call.
+        /// </summary>
+        private void CommitTransactions(NativeActivityContext context)
+        {
+            OLEDBProperty op = context.Properties.Find(OLEDBProperty.Name) as OLEDBProperty;
+            if (op != null)
             {
-                // After the last child, queued transaction values are written into their rows, and
-                // all registered rows are saved with one Update call.
-                OLEDBProperty op = context.Properties.Find(OLEDBProperty.Name) as OLEDBProperty;
-                if (op != null)
+                foreach (OLETransactionProperty p in op.Transactions)
                 {
-                    foreach (OLETransactionProperty p in op.Transactions)
+                    var row = p.DataRow;
+                    var columnName = p.ColumnName;
+                    // Transactions that have no row are skipped.
+                    if (row != null)
                     {
-                        var row = p.DataRow;
-                        var columnName = p.ColumnName;
-                        // Transactions that have no row are skipped.
-                        if (row != null)
-                        {
-                            row.BeginEdit();
-                            row[columnName] = p.Value;
-                            row.EndEdit();
-                            op.OLEDB.RegisterForUpdate(row);
-                        }
+                        row.BeginEdit();
+                        row[columnName] = p.Value;
+                        row.EndEdit();
+                        op.OLEDB.RegisterForUpdate(row);
                     }
-                    op.OLEDB.Update();
                 }
+                op.OLEDB.Update();
             }
-
         }
 
         /// <summary>
